A MultiSprite draws exactly the atlas cells its animation frames name. The class already keeps a table for drawing a different cell, or none, in place of a given one, but callers have no way to change it. Game code therefore cannot swap a hat, change a face or hide a prop without authoring another animation.

Let callers replace, hide and restore individual cells at runtime, on the sprite itself or on one reached through an attach-point path. They should learn when a request cannot be honoured. Choices should survive an animation change, and hiding a cell must never hide an attached child.

The field m_SwapTable is described as mapping the cell index a frame refers to onto the atlas cell actually drawn, or onto INVISIBLE_CELL to hide it. That is the whole mechanism for swapping artwork on a running animation. But the field is private, and its comment names only InitSwapSymbols as a writer, which puts in the identity. So the table is consulted during drawing and always answers with the index it was asked about.

What is missing is a way in. A caller who wants cell 1 to show the artwork of cell 3 has nothing to call, and neither has one who wants cell 1 gone for a while. Authoring another animation for each combination is a poor substitute, since the number of variants multiplies with every swappable part. The drawing side is already prepared for the feature, so the work is mostly a small public surface over the table.

I want three operations, because they are the three states an entry can be in: pointing at another cell, pointing at INVISIBLE_CELL, or pointing at itself. ReplaceCell, HideCell and RestoreCell cover these, and RestoreAllCells returns the whole table to the identity by running InitSwapSymbols again. RestoreCell is simply ReplaceCell with the same index twice, so there is no second notion of what the default is.

The name matters a little. The file speaks of a swap table, yet a method called swap could suggest that two cells trade places. The table does no such thing: each entry is one direction only. I prefer ReplaceCell and say in its comment that the mapping is not followed further. That also settles chains, because an entry names an atlas cell and not another entry to look up.

Take an atlas with four cells, so the table starts as 0, 1, 2, 3. Today that is also how it stays. With the new methods, ReplaceCell(1, 3) gives 0, 3, 2, 3, and a frame instance naming cell 1 is drawn from cell 3. If HideCell(3) follows, the table is 0, 3, 2, 32767: instances naming cell 3 vanish, while those naming cell 1 still show the artwork of cell 3. RestoreCell(1) then gives 0, 1, 2, 32767.

Opening the table exposes a flaw in Draw that is harmless for now. In the attach-point branch, m_CellIndex is a slot number, since it has just been used to index m_AttachPointOffset. The same number is then looked up in m_SwapTable, behind a bounds check against the table's count, and the child is skipped when the entry is INVISIBLE_CELL. Slots and atlas cells are separate numberings that merely overlap at the low end.

With the four-cell atlas and a child sitting in slot 1, HideCell(1) would make that test read 1 < 4 and 32767 == 32767, so the loop would continue past the child. Hiding a piece of artwork would silently remove an unrelated attached sprite. While the table holds only the identity, the entry for slot 1 is 1 and the test is false, so nobody can run into it yet. It becomes a real bug the moment HideCell exists.

I therefore take the lookup out of that branch altogether. Keeping it and giving attach slots their own hidden flags is the other option, but that is a different feature: it needs its own storage, and that storage has to follow children by name when the animation changes. Nothing about cell replacement requires it. For an identity table the result of drawing is the same with or without the lookup, so existing users see no difference there.

Bad input needs a clear answer. The indices are ushort, which rules out negatives, and IsCellIndexValid compares them with the table's count, so the four-cell atlas accepts 0 to 3 and HideCell(9) returns false without touching anything. ReplaceCell checks the new index as well as the old one, because an entry outside the atlas would otherwise only surface later, while drawing. Returning bool fits the attach methods, which also report an unresolvable request that way.

The same check begins with IsInit, so calling any of these directly on a sprite before Init or after Destroy gives false rather than reaching into a missing or leftover table. The entry itself is a short, and ReplaceCell casts to it after the bounds check. That cast is safe because InitSwapSymbols numbers the very same cells with shorts. Only HideCell ever writes INVISIBLE_CELL, so the marker cannot be stored by accident through a replacement.

A change to the table has to reach the mesh, which is what m_Dirty is for. SetSwapEntry raises it only when the entry really changes, so game code that hides the same cell every frame does not force a rebuild each time through this path. RestoreAllCells always raises it, since comparing the whole table first would buy little for a call that is made rarely.

Children need the same access, because a hat or a weapon is often its own attached sprite. I add overloads that take an attach-point path and resolve it with GetChildren, like the playback path methods. The result is cast to MultiSprite and not to IAnimationPlayable, since adding members to that interface would oblige every implementer to change. An unresolved path, or a child of another kind, yields false. MultiSpriteBehavior forwards many playback calls to its MultiSprite, so it may want matching forwards later, but that belongs in its own file.

Lifetime is worth writing down. An animation change goes through LoadAnim, which has no reason to touch the table: it is keyed by atlas cells, and the atlas does not change there. So a replaced hat stays replaced from one animation to the next, and I say so in that method's comment. A new Init may bring a different atlas, and refilling the identity then is right, because old indices could mean other artwork. InitSwapSymbols gets a sentence about that.

A test should replace cell 1 with cell 3, draw, and expect the UVs of cell 3, then restore it and expect those of cell 1. It should hide a cell whose index equals an occupied attach slot and check that the child's vertices are still present. Beyond that I would pin down false for an index equal to the cell count, on either argument of ReplaceCell, false for an unknown path, and a hidden cell remaining hidden after Play with another animation.

@@ -2,7 +2,8 @@
  * Builds one Unity mesh from the current frame of a cell-based animation. Each instance in a frame
  * either becomes a textured quad cut from a texture atlas or hands drawing to a child object hung
  * on an attach point. Init gets the atlas and the animation through their managers, then
- * precomputes UV bounds for each cell and an identity swap table. Update advances the animation,
+ * precomputes UV bounds for each cell and an identity swap table, which ReplaceCell, HideCell and
+ * RestoreCell can change afterwards. Update advances the animation,
  * children first, and then calls Draw, which rebuilds only when this object or any attached child
  * is dirty. The recursive Draw appends vertices into one shared MeshInfo and flushes pending quads
  * as a submesh whenever a child's geometry comes in between. Attach-point paths are
@@ -74,7 +75,8 @@
 		private ushort m_FrameIndex;
 		/// <summary>
 		/// Maps the cell index a frame refers to onto the atlas cell actually drawn, or onto
-		/// INVISIBLE_CELL to hide it; InitSwapSymbols fills it with the identity.
+		/// INVISIBLE_CELL to hide it; InitSwapSymbols fills it with the identity and SetSwapEntry
+		/// changes single entries. Attach slots are numbered separately and never looked up here.
 		/// </summary>
 		private List<short> m_SwapTable;
 		/// <summary>
@@ -286,7 +288,8 @@
 		/// TransferMultiSpriteAttachables must run before m_AnimInfo is replaced, because it reads
 		/// the old attach-point names from the previous AnimInfo. A new AnimationController is
 		/// created every time, using the stored time scale, so callbacks registered on the old
-		/// controller are not carried over.
+		/// controller are not carried over. The swap table belongs to the atlas and is left alone,
+		/// so replaced and hidden cells stay that way in the new animation.
 		/// </summary>
 		private void LoadAnim(AnimInfo aAnimInfo)
 		{
@@ -352,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// Fills the table with the identity, entry i = i, one entry for each atlas cell.
+		/// Fills the table with the identity, entry i = i, one entry for each atlas cell. Any
+		/// earlier replacement or hiding is dropped.
 		/// </summary>
 		private void InitSwapSymbols()
 		{
@@ -596,13 +600,8 @@
 						lMs.m_ParentMatrix = m_SymbolMatrix;
 						lMs.m_PositionOffset = m_AnimInfo.m_AttachPointOffset[lMatrixAnimationFrame.m_CellIdx.m_CellIndex];
 
-						// Here the swap table is read with an attach-slot index, and the bounds
-						// check guards it because the table is sized by the atlas cell count.
-						if (lMatrixAnimationFrame.m_CellIdx.m_CellIndex < m_SwapTable.Count && m_SwapTable[lMatrixAnimationFrame.m_CellIdx.m_CellIndex] == INVISIBLE_CELL)
-						{
-							// cell is made transparant during SWAP process
-							continue;
-						}
+						// The swap table is not consulted here: it is indexed by atlas cell, so
+						// hiding a cell must not hide the child in the slot of the same number.
 
 						// render previous batch
 						if (lTriangleCount > 0)
@@ -1188,6 +1187,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the atlas cell aNewCellIndex wherever a frame refers to aCellIndex. The mapping is
+		/// one-way and is not followed further, so replacing or hiding aNewCellIndex itself does
+		/// not affect it. Returns false when either index is not a cell of the atlas.
+		/// </summary>
+		public bool ReplaceCell(ushort aCellIndex, ushort aNewCellIndex)
+		{
+			if (!IsCellIndexValid(aNewCellIndex))
+			{
+				return false;
+			}
+
+			// The cast is safe, InitSwapSymbols numbers the same cells with shorts.
+			return SetSwapEntry(aCellIndex, (short)aNewCellIndex);
+		}
+		/// <summary>
+		/// The path overloads also return false when the path does not resolve to a MultiSprite.
+		/// </summary>
+		public bool ReplaceCell(string aAttachPointPath, ushort aCellIndex, ushort aNewCellIndex)
+		{
+			MultiSprite lMultiSprite = GetChildren(aAttachPointPath) as MultiSprite;
+			return lMultiSprite != null && lMultiSprite.ReplaceCell(aCellIndex, aNewCellIndex);
+		}
+
+		/// <summary>
+		/// Stops drawing aCellIndex until it is restored or replaced.
+		/// </summary>
+		public bool HideCell(ushort aCellIndex)
+		{
+			return SetSwapEntry(aCellIndex, INVISIBLE_CELL);
+		}
+		public bool HideCell(string aAttachPointPath, ushort aCellIndex)
+		{
+			MultiSprite lMultiSprite = GetChildren(aAttachPointPath) as MultiSprite;
+			return lMultiSprite != null && lMultiSprite.HideCell(aCellIndex);
+		}
+
+		/// <summary>
+		/// Undoes ReplaceCell or HideCell for one cell.
+		/// </summary>
+		public bool RestoreCell(ushort aCellIndex)
+		{
+			return ReplaceCell(aCellIndex, aCellIndex);
+		}
+		public bool RestoreCell(string aAttachPointPath, ushort aCellIndex)
+		{
+			MultiSprite lMultiSprite = GetChildren(aAttachPointPath) as MultiSprite;
+			return lMultiSprite != null && lMultiSprite.RestoreCell(aCellIndex);
+		}
+
+		/// <summary>
+		/// Undoes every replacement and hiding on this object, not on its attachments.
+		/// </summary>
+		public bool RestoreAllCells()
+		{
+			if (!IsInit)
+			{
+				return false;
+			}
+
+			InitSwapSymbols();
+			m_Dirty = true;
+			return true;
+		}
+		public bool RestoreAllCells(string aAttachPointPath)
+		{
+			MultiSprite lMultiSprite = GetChildren(aAttachPointPath) as MultiSprite;
+			return lMultiSprite != null && lMultiSprite.RestoreAllCells();
+		}
+
+		private bool IsCellIndexValid(ushort aCellIndex)
+		{
+			return IsInit && aCellIndex < m_SwapTable.Count;
+		}
+
+		/// <summary>
+		/// Marks the mesh dirty only when the entry really changes.
+		/// </summary>
+		private bool SetSwapEntry(ushort aCellIndex, short aValue)
+		{
+			if (!IsCellIndexValid(aCellIndex))
+			{
+				return false;
+			}
+
+			if (m_SwapTable[aCellIndex] != aValue)
+			{
+				m_SwapTable[aCellIndex] = aValue;
+				m_Dirty = true;
+			}
+
+			return true;
+		}
+
 		public Material GetMaterial()
 		{
 			return m_TextureAtlas.m_Material;
